The training wizard always asks for good folders first and junk folders second, even when only one of the two needs attention. Someone who just wants to pick new junk folders still has to step through the page for good messages, and can change that selection by accident on the way. Code that opens the wizard should be able to ask for good folders only, junk folders only, or both. Opening it the way the console does today must still give both pages in the same order. A request for neither kind should be refused.

The constructor takes nothing but the console and builds both folder pages unconditionally: first the one made with Settings.GOOD, then the one made with Settings.BAD, then the summary page. The header comment even calls the result a four-page wizard. Whoever opens it has no say in which kinds are asked for, so a run meant only for junk folders still puts the page for good folders in the way. That page works on the same settings clone, so a stray click there probably ends up in what the console receives at the end.

The choice has to be known while the pages are being added. The comment after the summary page says that the step following it is made only once every page is in _pages, so a property set after construction would come too late, and removing a page from a wizard that is already active would depend on how the base class copes with that. A constructor argument fits the way the object is built: the caller states the choice once, and the pages are added accordingly.

For the type of that argument I prefer a small flags enum, LearnFolders, with Good, Junk and Both. Two booleans would also work, but a call ending in false, true says nothing to a reader, while LearnFolders.Junk does. Reusing Settings.GOOD and Settings.BAD is tempting because FolderPage already takes them, but they name one kind each, and I would have to rely on how they are declared to express both. The enum stays independent of that, and the constructor simply picks the matching constant for each page.

The existing constructor has to keep working, since the console opens the wizard with new LearnWizard(this). I keep that signature and let it chain to the new one with LearnFolders.Both. Both conditions are then true, and the pages are created with the same arguments and descriptions and added in the same order: good, junk, summary. That call needs no change and gets what it gets now.

Take a caller who only wants junk folders. Today the only available call yields the start page, the good page, the junk page and the summary, four in all. With LearnFolders.Junk, the test against LearnFolders.Good gives zero, so no good page is constructed at all. The test against LearnFolders.Junk is non-zero, and the wizard has three pages: start, junk and summary. LearnFolders.Good gives the mirror image, with the good page between start and summary.

A value with neither flag, such as (LearnFolders) 0, would leave a start page and a summary with nothing to choose in between. That is a mistake in the calling code, so the constructor throws an ArgumentException naming the folders parameter, before it stores the console or attaches the finish handler. The check masks with LearnFolders.Both, so a stray value like 4 is refused as well, while 5 counts as Good because that bit is set. ArgumentException and the Flags attribute are why the file now needs the System namespace.

Leaving out a page must not lose the folders already stored for that kind. The clone is still a copy of the console's complete FolderSettings, and the summary page still receives that whole object, so the omitted side is carried along rather than emptied. I would not build a partial settings object for the restricted case, because the console would then have to merge it. The summary page probably lists both kinds, which seems right to me, as it shows the state that will be in force. The wording on the start page still has to be checked, since it may speak of both kinds.

Two comments need attention along with the code. The header can no longer promise four pages, so it describes both folder pages as the normal case and mentions that a caller may ask for just one. The summary on LearnWizard_OnFinish gains a remark that a kind without a folder page goes back as it was cloned, because that is the first question a reader will have about a restricted run.

A test should pin down the page sequence for each choice: good then junk for the one-argument constructor and for Both, and a single folder page of the right kind for Good and for Junk. It should also finish a junk-only run on a console that already has good folders and verify that these survive. Last, it should expect the ArgumentException for a zero value.

@@ -1,8 +1,10 @@
 /*
- * Builds a four-page training wizard: a start page, one folder page each for good and junk message
- * folders, and a summary page. All the folder and summary pages share one cloned copy of the
- * console's folder settings, and the console receives that copy only when the wizard finishes.
+ * Builds a training wizard: a start page, one folder page each for good and junk message folders,
+ * and a summary page. The caller may ask for only one of the two folder pages. All the folder and
+ * summary pages share one cloned copy of the console's folder settings, and the console receives
+ * that copy only when the wizard finishes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 
 namespace renraVia.org.calleLio.UI.Training
 {
+	/// <summary>
+	/// Kinds of message folders the training wizard asks for.
+	/// </summary>
+	[Flags]
+	public enum LearnFolders
+	{
+		/// <summary>Folders containing good messages.</summary>
+		Good = 1,
+		/// <summary>Folders containing junk messages.</summary>
+		Junk = 2,
+		/// <summary>Good folders first, then junk folders.</summary>
+		Both = Good | Junk
+	}
+
 	public class LearnWizard : Wizard
 	{
 		private jcConsole _con;
@@ -19,8 +35,22 @@
 		private Settings		_currentSettings;
 
 		private System.ComponentModel.IContainer components = null;
-		public LearnWizard (jcConsole con) 
+		public LearnWizard (jcConsole con) : this (con, LearnFolders.Both)
 		{
+		}
+
+		/// <summary>
+		/// Builds the wizard with a folder page for each requested kind of message only.
+		/// </summary>
+		/// <param name="con">The console whose folder settings are edited.</param>
+		/// <param name="folders">The kinds to ask for; at least one is required.</param>
+		public LearnWizard (jcConsole con, LearnFolders folders)
+		{
+			if ((folders & LearnFolders.Both) == 0)
+			{
+				throw new ArgumentException ("At least one kind of folder must be requested.", "folders");
+			}
+
 			_con = con;
 			this.OnFinish += new FinishWizard (LearnWizard_OnFinish);
 			InitializeComponent();
@@ -30,12 +60,19 @@
 			// object, and the console's own settings are replaced only in LearnWizard_OnFinish.
 			_currentSettings = (Settings) _con.FolderSettings.Clone ();
 			
-			FolderPage goodPage = new FolderPage (Settings.GOOD, _con, _currentSettings);
-			goodPage.Description = "Please select now the folder(s) containing good messages for training:";
-			_pages.Add ( goodPage);
-			FolderPage  badPage  = new FolderPage (Settings.BAD, _con, _currentSettings);
-			badPage.Description  = "Please select now the folder(s) containing junk messages for training:";
-			_pages.Add (badPage);
+			// A kind that was not requested gets no page; its folders stay in the clone untouched.
+			if ((folders & LearnFolders.Good) != 0)
+			{
+				FolderPage goodPage = new FolderPage (Settings.GOOD, _con, _currentSettings);
+				goodPage.Description = "Please select now the folder(s) containing good messages for training:";
+				_pages.Add (goodPage);
+			}
+			if ((folders & LearnFolders.Junk) != 0)
+			{
+				FolderPage badPage = new FolderPage (Settings.BAD, _con, _currentSettings);
+				badPage.Description = "Please select now the folder(s) containing junk messages for training:";
+				_pages.Add (badPage);
+			}
 
 			_pages.Add (new SummaryPage (_con, _currentSettings));
 			// Called only after every page has been added to _pages.
@@ -73,6 +110,7 @@
 
 		/// <summary>
 		/// Hands the edited settings clone back to the console, then closes the form.
+		/// The clone is always complete: a kind without a folder page goes back as it was cloned.
 		/// </summary>
 		private void LearnWizard_OnFinish()
 		{
